A saved auxiliary article cannot be given a different codigo, tipo1 or codempresa. Modificar looks the row up by the new values, so after changing the code it either touches nothing or overwrites another article that already uses that code. The only way out is to delete and re-enter the article.

We need a way to move an article that was loaded or just added to a new key, saving its other data too. It must refuse, and tell the caller so, when the original row is gone, the new key is taken, or cash movements refer to the old key. Modificar must keep working as it does now.

Modificar writes codigo, tipo1 and codempresa in its SET clause, which looks as if it could change them, but its WHERE clause is built from the same three private fields. Once a caller assigns a new codigo, the old one is lost to the object, and the statement searches for the new one. The comment above the method says as much: only nombre, valor1, valor2 and tipo2 can effectively change.

A concrete case shows both outcomes. I load the row with codigo "A1", tipo1 2 and codempresa 1, set codigo to "A2", and call Modificar. The statement ends in codigo='A2' and tipo1=2 and codempresa=1. If no such row exists, nothing is updated and "A1" stays as it was. If "A2" does exist, its nombre, valor1, valor2 and tipo2 are replaced with those of "A1", and the caller gets no sign of it because the method is void.

The missing piece is the key the row had when the object last matched it. Both loading constructors know it at the point where they copy codempresa and tipo2 into the fields, and Agregar knows it right after its insert. So I keep a second copy of the three key values beside the existing fields, plus a flag saying whether that copy means anything, and fill them through one small private method, RecordarClave, called from those three places.

The flag is needed because zero and an empty code are possible values, not reliable markers. An object from the parameterless constructor, or one whose lookup found no row, has no row behind it. In the constructors the call sits only in the branch that found a row, so the flag stays false otherwise and the new operation declines to write.

I considered making Modificar itself use the remembered key. That would be shorter, but it changes what an existing call does: code that loads one article, swaps the codigo and calls Modificar to write over another existing article gets a particular result today, and would silently get a rename instead. A separate method, CambiarClave, leaves that alone and makes the intention explicit at the call site. It also has room to return a bool, which Modificar does not.

Another option is a method that takes the old codigo, tipo1 and codempresa as arguments. It needs no extra state, but it pushes the bookkeeping onto every caller, and a wrong old key would rename the wrong article. Since a caller normally loads the object before changing it, remembering the key inside the class is the safer arrangement.

Recording the key in Agregar matters more than it first seems. Suppose someone loads "A1", sets codigo to "B1" and calls Agregar to create a copy. If the object still remembered "A1", a later change to "C1" through CambiarClave would move the source article instead of the copy. With the key refreshed after the insert, the object follows the row it has just written. I do not refresh it in Modificar, because that update may match no row at all and then there is nothing to follow.

CambiarClave first checks that the remembered row still exists. An object can live for a while, and Articulo2 deletes from and inserts into ArticuloAuxiliar with its own statements, so the row can vanish without this object knowing. Without the check the update would match nothing and the method would still report success.

When the key really differs, two more conditions apply. If ExisteReg finds the target key in use, the method returns false, so "A1" can never end up on top of an existing "A2". If ExistenMovimientos reports movements under the old key, it also returns false. That method takes the same three key values, and the movements are probably tied to the article by nothing more than those values, so moving the article would leave them pointing at a code that no longer exists. Rewriting the movements as well would be a much larger decision about accounting data, and refusing is the conservative choice. Whether other tables also hold these codes still has to be checked.

If the key has not changed, neither condition applies: the row obviously exists under its own key, and movements are no obstacle to a new nombre. In that case CambiarClave saves the remaining fields just as Modificar would, so an edit form can call it without first working out whether the user touched the code.

For the writing I do not want a second copy of the long UPDATE text. The body of Modificar becomes a private method, ActualizarFila, that takes the key for the WHERE clause as parameters, while the SET clause goes on reading the fields. Modificar passes pcodigo, ptipo1 and pcodempresa, so its statement comes out identical to today's. CambiarClave passes the remembered values. In the example above, with "A2" free and no movements for "A1", the statement sets codigo = 'A2' and ends in codigo='A1' and tipo1=2 and codempresa=1, after which the object remembers "A2" and a second change starts from there.

Some limits remain. The checks and the update are separate calls, so another user could take the new code in between; only a unique key in the table would stop that, and I do not know whether one exists. If the database compares text without regard to case, changing "a1" to "A1" is refused, because ExisteReg then finds the article's own row; in such a database Modificar already handles that change, since its WHERE clause matches the row either way. The update also touches every row sharing the three key values, exactly as Modificar does, and a blank new code gets no special treatment.

The comments need care too. The one on Modificar stays true, but should point to the method that does move a row. The summary at the top of the file describes saving as Agregar or Modificar reading only the private fields, so it gains a sentence about changing the key and the remembered values that this relies on.

A test should pin down the following: "A1" to "A2" with "A2" free returns true, leaves one row with the edited nombre under "A2" and none under "A1"; with "A2" taken it returns false and both rows are intact; with a movement under "A1" it returns false, yet saving only a new nombre succeeds. A fresh object with hand-filled properties returns false. Two successive renames, and a rename after Agregar on a loaded object, should both act on the latest row. Finally, Modificar after changing codigo should still address the row with the new code, to prove its behaviour has not moved.

@@ -5,7 +5,9 @@
  * DatosTabla, and writes through ActualizarTabla. Text arguments pass through TextoSql before
  * being placed between quotes, except the free condition given to ObtenerTodosBusqueda. To save,
  * fill the properties or load them through a constructor, then call Agregar or Modificar, which
- * read only the private fields.
+ * read only the private fields. To give an existing row another codigo, tipo1 or codempresa, load
+ * it, change those properties and call CambiarClave, which also uses the key remembered from the
+ * load.
  */
 #pragma warning disable 162
 #pragma warning disable 219
@@ -81,6 +83,16 @@
             get { return pcodempresa; }
             set { pcodempresa = value ; }
         }
+
+        /// <summary>
+        /// Key of the row this object was loaded from or last wrote with Agregar or CambiarClave.
+        /// It does not follow the codigo, tipo1 and codempresa properties, and means nothing while
+        /// pclaveconocida is false.
+        /// </summary>
+        private bool pclaveconocida;
+        private string pcodigofila;
+        private int ptipo1fila;
+        private int pcodempresafila;
 
 
         /// <summary>
@@ -112,6 +124,7 @@
 				ptipo1 = int.Parse(dr["tipo1"].ToString());
 				pcodempresa = codempresa;
 				ptipo2 = dr["tipo2"].ToString();
+				RecordarClave();
 			}
 			else
 			{
@@ -142,6 +155,7 @@
 				pvalor2 = double.Parse(dr["valor2"].ToString());
 				ptipo2 = dr["tipo2"].ToString();
 				pcodempresa = codempresa;
+				RecordarClave();
 			}
 			else
 			{
@@ -164,6 +178,17 @@
         }
 
         /// <summary>
+        /// Takes the current codigo, tipo1 and codempresa as the key of the row behind this object.
+        /// </summary>
+        private void RecordarClave()
+        {
+            pcodigofila = pcodigo;
+            ptipo1fila = ptipo1;
+            pcodempresafila = pcodempresa;
+            pclaveconocida = true;
+        }
+
+        /// <summary>
         /// The count comes back in a one-row column named cantreg, which is turned into text and
         /// parsed to int.
         /// </summary>
@@ -254,14 +279,56 @@
             DBDatos BD = new DBDatos();
             string SqlQuery = "INSERT INTO dbo.ArticuloAuxiliar (codigo,nombre,valor1,valor2,tipo1,tipo2,codempresa) VALUES ('" + TextoSql(pcodigo) + "','" + TextoSql(pnombre) + "'," + pvalor1.ToString().Replace(",", ".") + "," + pvalor2.ToString().Replace(",", ".") + "," + ptipo1.ToString() + ",'" + TextoSql(ptipo2) + "'," + pcodempresa.ToString() + ")";
             BD.ActualizarTabla(SqlQuery);
+            RecordarClave();
         }
 
         /// <summary>
         /// The WHERE clause uses the same fields as the SET clause. Changing codigo, tipo1 or
         /// codempresa before the call therefore makes it target a different row rather than rename
-        /// this one. Only nombre, valor1, valor2 and tipo2 can effectively change.
+        /// this one. Only nombre, valor1, valor2 and tipo2 can effectively change; CambiarClave
+        /// is the method that moves a row to another key.
         /// </summary>
         public void Modificar()
+        {
+            ActualizarFila(pcodigo, ptipo1, pcodempresa);
+        }
+
+        /// <summary>
+        /// Saves every field into the row this object was loaded from or added as, including a new
+        /// codigo, tipo1 or codempresa. Returns false and writes nothing when there is no such row
+        /// any more, when the new key already belongs to a row, or when MovimientoCaja holds
+        /// movements under the old key. With an unchanged key only the first condition applies.
+        /// </summary>
+        public bool CambiarClave()
+        {
+            if (!pclaveconocida || !ExisteReg(pcodigofila, ptipo1fila, pcodempresafila))
+            {
+                return false;
+            }
+
+            bool mismaClave = pcodigo == pcodigofila && ptipo1 == ptipo1fila && pcodempresa == pcodempresafila;
+            if (!mismaClave)
+            {
+                if (ExisteReg(pcodigo, ptipo1, pcodempresa))
+                {
+                    return false;
+                }
+                if (ExistenMovimientos(pcodigofila, ptipo1fila, pcodempresafila))
+                {
+                    return false;
+                }
+            }
+
+            ActualizarFila(pcodigofila, ptipo1fila, pcodempresafila);
+            RecordarClave();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the current fields into the row found by the key given in the arguments, which
+        /// may differ from the key held in the fields.
+        /// </summary>
+        private void ActualizarFila(string codigo ,int tipo1 ,int codempresa)
         {
             DBDatos BD = new DBDatos();
             string SqlQuery;
@@ -274,7 +341,7 @@
 			",tipo2 = '" + TextoSql(ptipo2) + "' " +
 			",codempresa = " + pcodempresa.ToString() +
 			" WHERE " +
-					" codigo='" + TextoSql(pcodigo) + "' and tipo1=" + ptipo1.ToString() + " and codempresa=" + pcodempresa.ToString();
+					" codigo='" + TextoSql(codigo) + "' and tipo1=" + tipo1.ToString() + " and codempresa=" + codempresa.ToString();
             BD.ActualizarTabla(SqlQuery);
         }
 
